Scene reloads lose the remaining time of a running astral twin. A reload destroys the player, and the next access builds a controller for the new player. That controller reports no twin and leaves the twin off, even though the item was already spent. The old controller keeps counting down in the background and finally tries to switch the twin off on a player that no longer exists. The player also cannot start a new twin without spending another item. A running twin should carry its remaining seconds over to the new player, pausing while no player exists, and the stale controller should stop acting.

Today the countdown belongs to one controller instance and is tied to one player. StartAstralTwin switches the twin on through _playerController.SetActiveConsumableAtsralDouble(true), sets astralTwinTimer to the consumable's lifeTime, subscribes Update to MainUpdateOneSecond and sets isAstralTwinActive. Each tick Update decrements the timer, and at zero or below it clamps to 0 and calls RemoveAstralTwin. That switches the twin off on the same _playerController and unsubscribes Update.

The Get accessor reuses the cached instance only while its _playerController is non-null. Otherwise it builds a fresh instance, and the constructor binds that instance to the current MyPlayer. This is meant for scene reloads, but nothing moves from the old instance to the new one. The old instance is still subscribed to the one-second tick, its timer is still positive and its active flag is still true. The new instance starts with isAstralTwinActive false and with the twin off on the new player.

That causes two separate faults. The first is that the item is spent but its remaining seconds vanish from the player's point of view. The twin is gone after the reload, and StartAstralTwin on the new instance accepts a second start and charges another item. The second is that the orphaned instance keeps ticking. When its timer hits zero it calls RemoveAstralTwin, which reaches into a destroyed player controller and pushes UI updates and possibly an "astral_twin_end" notice long after the player has moved on. It may throw or may act on a dead object, and either outcome is wrong.

Here is an example with the present lines. Take lifeTime 5. After two ticks the timer is 3, and then a reload destroys the player. The old Update keeps running: 2, 1, 0, then RemoveAstralTwin on the destroyed controller. Meanwhile Get returns a new instance whose isAstralTwinActive is false, so the player sees no twin. Under the new lines the first tick after the destruction sees _playerController as null. It unsubscribes itself and leaves the timer at 3 without decrementing. The next Get builds the new instance, takes the 3 seconds over, switches the twin on for the new player and subscribes the new instance's Update. Three more ticks then reach 0 and remove the twin from the right player.

The handover belongs in Get, because Get is the only place that knows an old instance is being replaced. I considered making the timer static so that every instance shares it. That would still leave the old Update subscribed and would not switch the twin on for the new player, so it fixes only half the problem. Another option is to keep one instance forever and rebind _playerController. That breaks the constructor's contract, which throws when no player exists and subscribes to that player's SharedData, and the existing doc comment describes that contract. Replacing the instance and letting the new one take over keeps that shape intact.

The activation steps in StartAstralTwin move into a small private helper that takes the number of seconds. Both the normal start and the takeover call it, so a restored twin gets exactly the same controller call, UI refresh, timer, subscription and active flag. StartAstralTwin keeps its order. Stock check, active check, the start notice and the item deduction all stay before activation, and START_ASTRAL_TWIN is still dispatched afterwards. The lifeTime comment stays at the call site because it still describes how lifeTime maps to ticks.

The takeover unsubscribes the old Update if it is still ticking. If the old instance was active with a positive timer, it copies the remainder and clears the old active flag. Then it activates the twin on the new player without spending an item and without pushing the start notice, because nothing new was bought. It does dispatch START_ASTRAL_TWIN. Whatever UI listens for that event is probably rebuilt with the scene, and it needs to learn that a twin is running again. Without the event it would show nothing for the restored twin.

Whether MainUpdateOneSecond.GlobalUnsubscribe tolerates a callback that is not subscribed still has to be checked. To avoid depending on that, I track with a private flag whether Update is currently subscribed. The flag is set in the activation helper and cleared wherever Update is unsubscribed, in RemoveAstralTwin, in Update's own early exit and in the takeover. The takeover unsubscribes the previous instance only when that flag says it is still ticking. That covers both orders of events: Get can run before the old Update has seen the null controller, or after it has already unsubscribed itself.

Update gets a guard at the top. If _playerController is null it unsubscribes, clears the ticking flag and returns without touching the timer. This freezes the countdown while no player exists, which matches the intent that the twin pauses during a reload instead of draining. Removing itself from inside the callback is already done today, since RemoveAstralTwin is reached from Update, so this adds no new re-entrancy pattern.

OnAtsralDoubleComplete gets a check that the instance is still the cached one. A stale instance might still receive the completion from its player's SharedData if that object outlives the player component. It must not dispatch REMOVE_ASTRAL_TWIN, trigger the tutorial click or save completion for a twin that the new instance now owns. On the current instance, which is the only case callers see through Get, the handler behaves as before.

Some edge cases need care. Suppose the previous instance's timer already reached 0 and RemoveAstralTwin ran, but the completion never arrived before the reload. In that case the active flag is true but the timer is 0, and the takeover does nothing, so the new instance starts inactive as it does today. If the previous instance was never active, nothing is restored either. If the constructor throws because no player exists yet, the assignment to _instance never happens, so the previous instance stays cached with its frozen timer. The next successful Get still finds it and takes over, which matches the present behaviour of leaving _instance unchanged on failure.

The usages rely on StartAstralTwin returning true, isAstralTwinActive turning true and later false, and a second start returning false while a twin runs. None of that changes on a stable player, since the start path performs the same steps in the same order and the public fields keep their names. The twin ending still depends only on the completion callback.

A test should start a twin, advance a couple of ticks and then destroy or replace the player. It should check that a tick while no player exists leaves astralTwinTimer unchanged. After the next Get, isAstralTwinActive should be true, the timer should hold the remainder, and the item count should not have dropped again. A second StartAstralTwin should return false. A further test should show that the old instance no longer ticks, and that the twin is removed from the new player after exactly the remaining number of ticks.

The header comment and the constructor doc comment both describe the reload behaviour, so both change to say that the remaining time carries over, and the header also says that the countdown pauses while no player exists. The comment on Get changes to say the same at the point where the handover happens.

@@ -3,7 +3,9 @@
  * switches the twin on in the player's control controller and counts the item's lifeTime down once
  * per second. RemoveAstralTwin switches the twin off when the timer runs out. The active flag is
  * cleared only when the player controller's shared data reports the twin complete. Start and
- * removal are announced through a static event dispatcher.
+ * removal are announced through a static event dispatcher. When the player is destroyed (for
+ * example by a scene reload) the countdown pauses, and the next instance built by Get carries the
+ * remaining seconds over to the new player without spending another item.
  */
 using engine.events;
 using UnityEngine;
@@ -18,11 +20,15 @@
 	public double astralTwinTimer;
 	public bool isAstralTwinActive;
 
+	// True while Update is subscribed to MainUpdateOneSecond.
+	private bool _isTicking;
+
 	private PlayerControlController _playerController;
 
 	/// <summary>
 	/// First access needs MyPlayer to exist; otherwise the constructor throws and _instance stays
-	/// null. Get makes a new one for the new player once a scene reload has destroyed the old.
+	/// null. Get makes a new one for the new player once a scene reload has destroyed the old, and
+	/// the new one takes over any twin time the old one had left.
 	/// </summary>
 	private AstralTwinController() {
 		isAstralTwinActive = false;
@@ -41,8 +47,21 @@
 
 	public static AstralTwinController Get {
 		// A cached instance is reused only while its player controller is non-null; otherwise a
-		// new one is built and subscribed to the current player.
-		get { return _instance != null && _instance._playerController != null ? _instance : (_instance = new AstralTwinController()); }
+		// new one is built, subscribed to the current player and handed the previous instance's
+		// remaining twin time.
+		get {
+			if (_instance != null && _instance._playerController != null) {
+				return _instance;
+			}
+
+			var previous = _instance;
+			_instance = new AstralTwinController();
+			if (previous != null) {
+				_instance.TakeOverFrom(previous);
+			}
+
+			return _instance;
+		}
 	}
 
 	private static readonly BaseEvent<EventData> Dispatcher = new BaseEvent<EventData>();
@@ -88,23 +107,51 @@
 
 		UserArtikulController.Get.AddUserArtikulByArtikulId(astralTwinConsumable.id, -1);
 
-		_playerController.SetActiveConsumableAtsralDouble(true);
-        if (UIMap.Get != null) {
-            UIMap.Get.UpdateControl();
-        }
         // Example: lifeTime 5 gives five one-second ticks, and the fifth brings the timer to 0 and
         // removes the twin. A lifeTime of 0 still waits for one tick, reaching -1, which Update
         // clamps to 0.
-        astralTwinTimer = astralTwinConsumable.lifeTime;
-		MainUpdateOneSecond.GlobalSubscribe(Update, false);
-		isAstralTwinActive = true;
+		ActivateTwin(astralTwinConsumable.lifeTime);
 
 		Dispatch(EventType.START_ASTRAL_TWIN);
 
 		return true;
 	}
 
+	void ActivateTwin(double seconds) {
+		_playerController.SetActiveConsumableAtsralDouble(true);
+		if (UIMap.Get != null) {
+			UIMap.Get.UpdateControl();
+		}
+		astralTwinTimer = seconds;
+		MainUpdateOneSecond.GlobalSubscribe(Update, false);
+		_isTicking = true;
+		isAstralTwinActive = true;
+	}
+
+	// Moves a running twin from an instance whose player was destroyed onto this instance's player.
+	// No item is spent and no start notice is shown; START_ASTRAL_TWIN is dispatched so listeners
+	// on the new scene learn that a twin is running.
+	void TakeOverFrom(AstralTwinController previous) {
+		if (previous._isTicking) {
+			MainUpdateOneSecond.GlobalUnsubscribe(previous.Update);
+			previous._isTicking = false;
+		}
+
+		if (!previous.isAstralTwinActive || previous.astralTwinTimer <= 0) {
+			return;
+		}
+
+		var remaining = previous.astralTwinTimer;
+		previous.isAstralTwinActive = false;
+
+		ActivateTwin(remaining);
+		Dispatch(EventType.START_ASTRAL_TWIN);
+	}
+
 	void OnAtsralDoubleComplete() {
+		// A replaced instance no longer owns the twin.
+		if (_instance != this) return;
+
 		isAstralTwinActive = false;
 
 		Dispatch(EventType.REMOVE_ASTRAL_TWIN);
@@ -120,6 +167,7 @@
         }
 
         MainUpdateOneSecond.GlobalUnsubscribe(Update);
+        _isTicking = false;
 
 		var screen = ScreenController.Get.ActiveScreen as BaseGameScreen;
 		// The end notice is shown only on the map or character screen.
@@ -132,6 +180,13 @@
 	}
 
 	void Update() {
+		// The player is gone: pause the countdown so Get can hand the remainder to the next player.
+		if (_playerController == null) {
+			MainUpdateOneSecond.GlobalUnsubscribe(Update);
+			_isTicking = false;
+			return;
+		}
+
 		astralTwinTimer--;
 
 		if (astralTwinTimer <= 0) {
